The goods list only works when every group's items arrive exactly once and in the order of the group list. If a group comes back out of order, its range is worked out from a neighbour that is not loaded yet and points at the wrong items. If a group is fetched again, its items are appended a second time. Items tagged with the "全部" entry's number make the builder throw. Each group's range should always match where its items sit in the flat list, whatever the load order, and reloading a group should replace its items.

Today the item half of GetServiceGoodsBeanByOrder does three things in one pass. It finds the group whose No matches zkb["icd"] and gives it a range. It appends the parsed items to the end of Call_Service_Goods_t. Then it stretches entry 0 over the whole list. The range is computed incrementally. Group 1 keeps Begin 0 and gets End = itemInfo.Count - 1. Every other group takes goodsList[i - 1].End + 1 as its Begin. That is only correct if the previous entry in the group list was the last group loaded, and if the items were appended right after that group's items. The method summary says as much: groups must be loaded in list order.

Take four groups with 5, 3, 0 and 2 items, and suppose groups 1 and 4 come back before group 2. Group 1 gets 0..4, and its items sit at 0..4. Group 4 has index 4, and goodsList[3] still holds the initial 0/0, so group 4 gets Begin 1 and End 2, although its two items land at 5..6. When group 2 finally arrives, it gets 5..7 from group 1's End, but its items land at 7..9. Group 4 now points into group 1, and group 2 covers two of group 4's items plus one of its own. Only group 1 and entry 0, with End 9, are right.

Reloading has the same kind of fault. If group 1 with 5 items is loaded twice, the i == 1 branch sets End to 4 again, but the flat list now holds ten items and entry 0 ends at 9. The duplicates are simply appended. Items whose icd matches no group are appended as well. Any group loaded after them takes its Begin from the previous group's End and ignores those items, so every later range is shifted. An icd of "0" matches the "全部" entry at index 0, and goodsList[i - 1] then throws an out-of-range exception. Items that arrive before any group list hit a foreach over a null Call_Service_Good_Item_t and throw as well.

The root cause is that the bean keeps no memory of which items belong to which group. Once the items are appended to one flat list, the only record of the grouping is the ranges, and the ranges are built from the assumption about load order. So I want the bean to keep the items per group, keyed by the icd string they were loaded under, plus the order in which the icds first arrived. After every load, the flat list and all the ranges are laid out again from scratch. This happens in a private static helper that walks the group list from index 1 in list order. Each loaded group takes Begin = the current length of the new flat list and End = Begin + its item count - 1, and then its items are appended.

I also considered a smaller repair: keep the incremental scheme, but search backwards for the nearest loaded group instead of using goodsList[i - 1], and insert items at the right index instead of appending. That would have to shift every later group's range on each insert, and handling a reload would still need the old item count of that group. It amounts to an in-place version of the rebuild, with more ways to go wrong. Lists of goods per device are small, so laying everything out again on each call costs nothing worth measuring.

The in-order flow that the loader uses today must produce exactly what it produces now. getIcd hands out the group numbers one after another, so that is the normal path. With groups loaded in list order, the rebuild gives group 1 Begin 0 and End n1 - 1. Each following group gets Begin equal to the sum of the earlier counts, which is the previous End + 1. An empty group still gets End = Begin - 1. Entry 0 still gets End = total count - 1, or -1 with no items, and its Begin stays 0. Those are the same numbers as the present branches. One subtle difference is that the range now uses the number of items actually parsed rather than itemInfo.Count. These can only differ if a null entry is skipped, and then the new number is the one that matches the list.

Groups that are not loaded yet keep whatever range they had, which is the 0/0 set when the group list is built. That is what such groups show today during an in-order load, so intermediate reads are unchanged too. A loaded group after a gap is placed directly after the loaded groups before it. In the example above, after groups 1 and 4 the layout is 0..4 and 5..6, and group 2 stays 0/0. Once group 2 arrives, the rebuild gives 0..4, 5..7, 8..7 and 8..9, and the flat list is reordered to match. If the same four groups arrive in the order 2, 1, 4, 3, the final layout is identical.

Items stored under an icd that matches no group are not dropped. After the grouped items they are appended in the order their icds first arrived. That covers an icd of "0": the walk starts at index 1, so the "全部" entry never claims items, and the exception goes away. It also covers items that arrive before any group list, where the helper skips the walk and the entry 0 update and puts everything in the trailing part. The list-building branch runs the same rebuild when stored items already exist. A group list that arrives later, or one that is replaced, is therefore laid out against the items already loaded, instead of leaving every range at 0/0 beside a full item list. On a fresh bean nothing is stored yet, so a first call with only the group list behaves as before. Call_Service_Goods_t stays untouched there.

If the group list contains the same number twice, only the first entry takes the items, and a set of placed icds keeps them from being copied twice. Today both entries would get stacked ranges over a single copy of the items, which is not meaningful either. A reload replaces the stored list for that icd without changing its arrival position. For the reload example, the result is then group 1 at 0..4, five items, and entry 0 ending at 4.

The per-group store and the arrival order are private fields marked JsonIgnore, like position. Newtonsoft would skip private fields anyway, but the attribute states the intent, and the serialized shape of the bean stays as it is. A bean that already holds items from somewhere else starts with an empty store, so a rebuild would only carry the items loaded through this method. Since the loader creates a fresh ServiceGoodsBean before it starts fetching groups, that is probably never hit, but it is worth checking when this bean is restored.

The header, the class summary and the method summary all describe the strict in-order contract and the "previous group's End plus one" rule, and they need to say what now holds. The float.Parse comment stays true, because the item parsing is unchanged apart from where each item is collected. The parse loop now fills a per-call list instead of the shared one. The old loop over the group list, with its i counter and the always-true i >= goodsList.Count - 1 check, disappears into the helper. Public names, the method signature and getIcd are untouched.

A test should load the four-group example in list order and assert the exact ranges 0..4, 5..7, 8..7 and 8..9, with entry 0 ending at 9. It should repeat this with the order 3, 1, 4, 2 and expect the same ranges and the same item order. It should also assert that loading group 1 twice leaves five items. Further cases: an icd of "0" no longer throws and its items sit after the grouped ones. Items loaded before the group list are placed correctly once the list arrives. An unloaded group between two loaded ones keeps 0/0.

@@ -1,8 +1,10 @@
 /*
  * Builds the goods group list and the flat goods item list over several calls. Each group holds an
- * inclusive index range into the item list. The flow matches the service-call builder, except that
- * items are read from ic, name and price. A group's Begin is always the previous group's End plus
- * one, which also gives the right start after an empty group. getIcd walks the group numbers one
+ * inclusive index range into the item list. The group list is read as in the service-call builder,
+ * and items are read from ic, name and price. Items are kept per group, and after every load the
+ * flat list is laid out again in group list order, so a loaded group's Begin is the End plus one of
+ * the loaded group before it, whatever order the groups arrived in. This also gives the right start
+ * after an empty group. A group loaded again replaces its items. getIcd walks the group numbers one
  * by one so each group can be fetched in turn.
  */
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Goods list with the same range layout as ServiceCallBean. An empty item array gives its
-    /// group an empty range, End = Begin - 1.
+    /// group an empty range, End = Begin - 1. A group whose items are not loaded yet keeps the
+    /// Begin = End = 0 it gets when the group list is built.
     /// </summary>
     public class ServiceGoodsBean
     {
@@ -24,9 +27,17 @@
         [JsonIgnore]
         public int position = 0;
 
+        // Items of every loaded group keyed by the icd they were loaded under, and the icds in the
+        // order they first arrived.
+        [JsonIgnore]
+        private Dictionary<string, List<ServiceItemInfo>> loadedItems;
+        [JsonIgnore]
+        private List<string> loadedOrder;
+
         /// <summary>
-        /// Needs Call_Service_Good_Item_t from this call or an earlier one, and groups must be
-        /// loaded in list order.
+        /// Groups may be loaded in any order and loaded again; after each call the item list and
+        /// every loaded group's range follow the group list order. Items whose icd matches no group
+        /// (including entry 0) follow the grouped items in the order they arrived.
         /// </summary>
         public static ServiceGoodsBean GetServiceGoodsBeanByOrder(ServiceGoodsBean bean, JArray listInfo, JArray itemInfo, JObject zkb)
         {
@@ -59,36 +70,19 @@
 
                 bean.Good_Item_Num = list.Count;
                 bean.Call_Service_Good_Item_t = list;
+
+                // Items loaded before this list must be laid out against it.
+                if (bean.loadedItems != null)
+                {
+                    RebuildGoodsLayout(bean);
+                }
             }
             if (itemInfo != null && zkb != null)
             {
-                List<ServiceItemInfo> itemList = bean.Call_Service_Goods_t;
-                if (itemList == null)
-                {
-                    itemList = new List<ServiceItemInfo>();
-                }
-
-                List<ServiceListInfo> goodsList = bean.Call_Service_Good_Item_t;
-                int i = 0;
-                foreach (var item in goodsList)
-                {
-                    if (zkb["icd"].ToString() == item.No.ToString())
-                    {
-                        // Group 1 keeps Begin 0 and ends at count - 1.
-                        if(i == 1)
-                        {
-                            item.End = itemInfo.Count - 1;
-                        }
-                        else
-                        {
-                            // Example: group 1 holds 0..4, so group 2 with 3 items gets 5..7. An
-                            // empty group 3 then gets 8..7, and group 4 with 2 items gets 8..9.
-                            item.Begin = goodsList[i - 1].End + 1;
-                            item.End = item.Begin + itemInfo.Count - 1;
-                        }
-                    }
-                    i++;
-                }
+                // The icd names the group these items belong to. Loading the same group again
+                // replaces its items instead of appending a second copy.
+                string icd = zkb["icd"].ToString();
+                List<ServiceItemInfo> groupItems = new List<ServiceItemInfo>();
 
                 foreach (JObject item in itemInfo)
                 {
@@ -100,18 +94,72 @@
                         info.Goods_Name = item["name"].ToString();
                         // float.Parse reads the price using the current culture's number format.
                         info.price = float.Parse(item["price"].ToString());
-                        itemList.Add(info);
+                        groupItems.Add(info);
                     } 
                 }
 
-                // At this point i equals the group count, so entry 0 spans the whole item list.
-                if (i >= goodsList.Count - 1)
+                if (bean.loadedItems == null)
                 {
-                    goodsList[0].End = itemList.Count - 1;
+                    bean.loadedItems = new Dictionary<string, List<ServiceItemInfo>>();
+                    bean.loadedOrder = new List<string>();
                 }
-                bean.Call_Service_Goods_t = itemList;
+                if (!bean.loadedItems.ContainsKey(icd))
+                {
+                    bean.loadedOrder.Add(icd);
+                }
+                bean.loadedItems[icd] = groupItems;
+
+                RebuildGoodsLayout(bean);
             }
             return bean;
+        }
+
+        /// <summary>
+        /// Lays out Call_Service_Goods_t from the loaded groups in group list order and gives each
+        /// loaded group its inclusive range. Groups not loaded yet keep their range untouched.
+        /// </summary>
+        private static void RebuildGoodsLayout(ServiceGoodsBean bean)
+        {
+            List<ServiceItemInfo> itemList = new List<ServiceItemInfo>();
+            List<ServiceListInfo> goodsList = bean.Call_Service_Good_Item_t;
+            HashSet<string> placed = new HashSet<string>();
+            if (goodsList != null)
+            {
+                // Entry 0 is "全部" and never owns items, so the walk starts at group 1.
+                for (int i = 1; i < goodsList.Count; i++)
+                {
+                    ServiceListInfo group = goodsList[i];
+                    string no = group.No.ToString();
+                    List<ServiceItemInfo> groupItems;
+                    if (placed.Contains(no) || !bean.loadedItems.TryGetValue(no, out groupItems))
+                    {
+                        continue;
+                    }
+                    // Example: groups 1 to 4 with 5, 3, 0 and 2 items get 0..4, 5..7, 8..7 and
+                    // 8..9 in any load order. With group 2 not loaded yet, group 3 gets 5..4 and
+                    // group 4 gets 5..6.
+                    group.Begin = itemList.Count;
+                    group.End = group.Begin + groupItems.Count - 1;
+                    itemList.AddRange(groupItems);
+                    placed.Add(no);
+                }
+            }
+
+            // Items whose icd matches no group follow, in the order they first arrived.
+            foreach (string icd in bean.loadedOrder)
+            {
+                if (!placed.Contains(icd))
+                {
+                    itemList.AddRange(bean.loadedItems[icd]);
+                }
+            }
+
+            // Entry 0 spans the whole item list.
+            if (goodsList != null && goodsList.Count > 0)
+            {
+                goodsList[0].End = itemList.Count - 1;
+            }
+            bean.Call_Service_Goods_t = itemList;
         }
 
         /// <summary>
